The Word translate tests check what ends up in the document but almost never what the add-in sends to the translation service. Nothing shows that a partial or shape selection sends only the selected text, or that a rejected pass 1 reply or a closed progress window stops the run before pass 2. Cancelling the language dialog is not covered at all. The signed-out check would also pass if no request were sent. The tests should pin down what is sent in each of these cases, so a regression in request scoping is caught.

Every test here clicks the Word translate button against a fake service and then inspects the document. The document checks are thorough: formatting, links, shapes, charts, a partial selection, a group selection, rejected replies, a closed progress window and a signed-out session. The request side is almost blind, though. The only request assertions are `Assert.Contains("POST /v2/format/pass2", service.Requests)` in the pass 2 fallback test and the `Assert.All` in the signed-out test. A selection that leaks extra text into pass 1 would go unnoticed, as long as the fake's scripted reply still lined up with what ends up in the document.

The selection tests show why this matters. `APartialSelectionChangesOnlyTheSelectedText` and `ASelectedGroupTranslatesOnlyItsTextBoxAndSmartArt` run against `TranslationServiceFixture`, which translates whatever it receives. If the add-in sent the whole body but wrote back only the selected part, those tests would still pass, while the service would be billed for, and shown, text the user never selected. I want tests that record the pass 1 line block and assert its exact lines for a small selection.

The handler already reads the line block with `(string)body["lineBlock"]` in the missing-line test, so I can reuse that expression in a statement lambda that stores each pass 1 block in a list. The handler probably runs on the service's own thread, so I take a lock on the list while adding. I cannot name the handler's delegate type, because the body parameter is only indexed and cast in this file. Writing a shared factory would mean guessing that type, so I inline the small recording lambda in each test that needs it.

For asserting the block I need its lines in a form that does not depend on the separator. The missing-line test splits on '\n', and the extra-line case appends "\r\n[Line-3]", so the block may carry '\r' before each '\n'. A helper that splits on '\n' and trims a trailing '\r' from each line gives stable arrays. A second helper counts how many recorded requests end in a given path, using `service.Requests` the way the existing asserts already treat it, as a sequence of strings.

The first new test selects a word inside one paragraph. The document is a single run "Hello world report" with selection start 6 and end 11. "Hello " is six characters, so the range covers exactly "world". The fake replies "[Line-1]: monde" with the HTML "monde", so pass 1 and pass 2 agree. I expect a single pass 1 request whose lines are exactly "[Line-1]: world", and document text "Hello monde report\r". Today nothing would catch a request carrying "[Line-1]: Hello world report". With the new assert, that block fails on the first line.

The second new test selects a text box. The body paragraph is "Hello", its text box "Text Box 1" holds "Note", and the selection names only that shape. With the reply "[Line-1]: Notiz" and the HTML "Notiz", the block must be exactly "[Line-1]: Note". The body stays "Hello\r" and the text box reads "Notiz\r". This mirrors the group test's outcome, but it also pins what was sent.

The missing-line test gains request checks too. Its fake already derives the reply from the sent block, so I record that block and assert that it was the two lines "[Line-1]: Hello" and "[Line-2]: world". That reading follows from the test itself. Keeping only the first line must make the reply lack [Line-2], and appending [Line-3] must be "unexpected", so the request probably held exactly those two numbered lines. I also assert that no pass 2 request ends in "/pass2". The test's claim that a rejected reply "writes nothing" is stronger if the run also stops before formatting. The using statement has to name the service for this, and the comment that says "both checks must hold" now covers four checks, so I reword it.

The closed-window test has the same gap. It checks that "Hello\r" survives, but a run that ignored the cancel and went on to pass 2, only to discard the result, would pass as well. Pass 1 is released only after `progress.Close()`, so a correctly cancelled run has no reason to send pass 2. Asserting zero "/pass2" requests pins that. Again the service must be named in the using statement.

The signed-out test asserts `Assert.All(service.Requests, request => Assert.Equal("GET /v1/session", request))`. `Assert.All` passes on an empty sequence, so a button that opened settings without checking the session at all would also pass. Requiring at least one "GET /v1/session" closes that hole without loosening anything. The comment above it is updated to say so.

The language dialog only ever gets "OK" in these tests. The first test claims the language is asked once per document. Nothing covers the user backing out of the dialog, which should send no pass 1, leave the document alone and not count as confirmation. The new test clicks "Cancel" on the language dialog, then asserts zero "/pass1" requests and an unchanged JSON snapshot. It then clicks again, expects the language dialog a second time and answers "OK". With the reply "[Line-1]: Bonjour" and the HTML "Bonjour", the document becomes "Bonjour\r" and exactly one pass 1 request has been sent. Because confirming the language is probably stored per document under the same registry key the other tests snapshot, I wrap this test in `RegistrySnapshot` so the confirmation does not leak into later runs.

I considered asserting the pass 1 block inside the existing partial selection test instead. That test uses `TranslationServiceFixture`, whose received requests this file does not reach. Swapping it for the fake would mean scripting two lines of Korean plus matching multi-line HTML whose layout I would be guessing. A separate one-line case keeps the scripted replies trivially consistent.

The edge cases I care about are line separators, handled by the trimming helper; the session GET, which has no body and must not be recorded; and the cross-thread capture. The recording lambdas in the new selection tests check `request.EndsWith("/pass1", StringComparison.Ordinal)` before touching the body, exactly as `Answer` distinguishes requests, and the missing-line test's lambda returns before the indexer when the body is null. The session GET therefore never reaches the indexer. `blocks.Single()` also asserts that the selection produced one pass 1 request, not several.

The file header describes what the suite checks, and now that several tests inspect requests it should say so. I add a sentence covering the recorded line blocks and the cases that must stop before a later pass. No existing assertion is removed or weakened; each touched test only gains checks, and the new tests follow the existing pattern of connect, click through dialogs, disconnect and assert.

@@ -4,7 +4,9 @@
  * in, the run sends a pass 1 request answered with a numbered line block and a pass 2 request
  * answered with HTML. The tests check that formatting, links, shapes and charts survive, that a
  * partial or shape selection limits the change, and that a bad reply, a closed progress window or
- * a signed-out session leaves the document as it was.
+ * a signed-out session leaves the document as it was. Several tests also record what reaches the
+ * service: the numbered pass 1 lines a selection sends, and that a cancelled language dialog, a
+ * rejected reply or a closed window sends no further pass.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,70 @@
         }
 
         [Fact]
+        public void ASelectionWithinAParagraphSendsOnlyTheSelectedWords()
+        {
+            List<string> blocks = new List<string>();
+            using (FakeTranslationService service = new FakeTranslationService((request, body) =>
+            {
+                if (request.EndsWith("/pass1", StringComparison.Ordinal))
+                {
+                    lock (blocks)
+                    {
+                        blocks.Add((string)body["lineBlock"]);
+                    }
+                }
+
+                return Answer(request, "[Line-1]: monde", "monde");
+            }))
+            {
+                // "Hello " is 6 characters, so the selection from 6 to 11 covers "world" alone.
+                WordApplication application = WordJson.FromJson(@"{""body"":[{""runs"":[{""text"":""Hello world report""}]}],""selection"":{""start"":6,""end"":11}}", "/docs/Words.docx");
+                AddinRunner runner = new AddinRunner("word");
+                runner.Connect(application);
+                DialogDriver.Run(IsProgress, () => runner.Click(PowerTranslate), language => DialogDriver.Click(language, "OK"));
+                runner.Disconnect();
+
+                // The single pass 1 line holds the selected word only; the text around it is
+                // neither sent nor changed.
+                Assert.Equal(new[] { "[Line-1]: world" }, Lines(blocks.Single()));
+                Assert.Equal(1, Sent(service, "/pass1"));
+                Assert.Equal("Hello monde report\r", application.ActiveDocument.Content.Text);
+            }
+        }
+
+        [Fact]
+        public void ASelectedTextBoxSendsOnlyItsOwnText()
+        {
+            List<string> blocks = new List<string>();
+            using (FakeTranslationService service = new FakeTranslationService((request, body) =>
+            {
+                if (request.EndsWith("/pass1", StringComparison.Ordinal))
+                {
+                    lock (blocks)
+                    {
+                        blocks.Add((string)body["lineBlock"]);
+                    }
+                }
+
+                return Answer(request, "[Line-1]: Notiz", "Notiz");
+            }))
+            {
+                WordApplication application = WordJson.FromJson(@"{""body"":[{""runs"":[{""text"":""Hello""}],""shapes"":[{""name"":""Text Box 1"",""paragraphs"":[{""runs"":[{""text"":""Note""}]}]}]}],
+                    ""selection"":{""shapes"":[""Text Box 1""]}}", "/docs/Shape.docx");
+                AddinRunner runner = new AddinRunner("word");
+                runner.Connect(application);
+                DialogDriver.Run(IsProgress, () => runner.Click(PowerTranslate), language => DialogDriver.Click(language, "OK"));
+                runner.Disconnect();
+
+                // The body paragraph "Hello" lies outside the selected shape, so it is not sent.
+                Assert.Equal(new[] { "[Line-1]: Note" }, Lines(blocks.Single()));
+                Interop.Range content = application.ActiveDocument.Content;
+                Assert.Equal("Hello\r", content.Text);
+                Assert.Equal("Notiz\r", content.ShapeRange.Cast<Interop.Shape>().Single().TextFrame.TextRange.Text);
+            }
+        }
+
+        [Fact]
         public void APass1ReplyWithAMissingOrAnExtraLineWritesNothing()
         {
             // Each key is the text expected in the log after the failed run. Each value rewrites
@@ -146,8 +212,24 @@
             foreach (KeyValuePair<string, Func<string, string>> reply in replies)
             {
                 // Requests without a body, such as the session GET, skip the rewrite; Answer
-                // returns the signed-in state for that GET.
-                using (new FakeTranslationService((request, body) => Answer(request, body == null ? null : reply.Value((string)body["lineBlock"]), null)))
+                // returns the signed-in state for that GET. The block each pass 1 request sent
+                // is kept so the test can check it.
+                List<string> blocks = new List<string>();
+                using (FakeTranslationService service = new FakeTranslationService((request, body) =>
+                {
+                    if (body == null)
+                    {
+                        return Answer(request, null, null);
+                    }
+
+                    string block = (string)body["lineBlock"];
+                    lock (blocks)
+                    {
+                        blocks.Add(block);
+                    }
+
+                    return Answer(request, reply.Value(block), null);
+                }))
                 {
                     // The reply key goes into the document name, so each iteration opens its own
                     // document.
@@ -167,8 +249,11 @@
                     runner.Disconnect();
 
                     Assert.Contains(reply.Key, LogSince(log, logLength));
-                    // Both checks must hold: the log names the problem, and the JSON snapshot
-                    // shows that nothing was written into the document.
+                    // All checks must hold: the request numbered both paragraphs, the log names
+                    // the problem, the run stopped before pass 2, and the JSON snapshot shows that
+                    // nothing was written into the document.
+                    Assert.Equal(new[] { "[Line-1]: Hello", "[Line-2]: world" }, Lines(blocks.Single()));
+                    Assert.Equal(0, Sent(service, "/pass2"));
                     Assert.Equal(before, WordJson.ToJson(application));
                 }
             }
@@ -224,7 +309,7 @@
         public void ClosingTheProgressWindowCancelsTheRunAndTheWindowStaysUntilItHasStopped()
         {
             using (ManualResetEventSlim release = new ManualResetEventSlim())
-            using (new FakeTranslationService((request, body) =>
+            using (FakeTranslationService service = new FakeTranslationService((request, body) =>
             {
                 // Pass 1 answers only once the window was closed.
                 if (request.EndsWith("/pass1", StringComparison.Ordinal))
@@ -255,9 +340,36 @@
                     });
                 runner.Disconnect();
 
-                // Pass 1 answers only after the close, and the cancelled run leaves the original
-                // text in place.
+                // Pass 1 answers only after the close, so the cancelled run never asks for pass 2
+                // and leaves the original text in place.
+                Assert.Equal(0, Sent(service, "/pass2"));
                 Assert.Equal("Hello\r", application.ActiveDocument.Content.Text);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheLanguageDialogSendsNothingAndAsksAgainOnTheNextRun()
+        {
+            using (new RegistrySnapshot(@"Software\CalraTor\OpenAI"))
+            using (FakeTranslationService service = new FakeTranslationService((request, body) => Answer(request, "[Line-1]: Bonjour", "Bonjour")))
+            {
+                WordApplication application = WordJson.FromJson(@"{""body"":[{""runs"":[{""text"":""Hello""}]}]}", "/docs/Cancel.docx");
+                string before = WordJson.ToJson(application);
+                AddinRunner runner = new AddinRunner("word");
+                runner.Connect(application);
+                DialogDriver.Run(IsProgress, () => runner.Click(PowerTranslate), language => DialogDriver.Click(language, "Cancel"));
+
+                // Backing out of the language dialog sends no pass 1 and leaves the document as
+                // it was.
+                Assert.Equal(0, Sent(service, "/pass1"));
+                Assert.Equal(before, WordJson.ToJson(application));
+
+                // The cancelled dialog did not confirm the language, so the next run asks again.
+                DialogDriver.Run(IsProgress, () => runner.Click(PowerTranslate), language => DialogDriver.Click(language, "OK"));
+                runner.Disconnect();
+
+                Assert.Equal(1, Sent(service, "/pass1"));
+                Assert.Equal("Bonjour\r", application.ActiveDocument.Content.Text);
             }
         }
 
@@ -273,8 +385,10 @@
                 DialogDriver.Run(() => runner.Click(PowerTranslate), settings => DialogDriver.Click(settings, "Cancel"));
                 runner.Disconnect();
 
-                // While signed out, only session GETs may be sent, and the document must be left
-                // as it was.
+                // While signed out, at least one session GET must be sent and nothing else may
+                // be, and the document must be left as it was. Assert.All alone would also pass
+                // if no request were sent at all.
+                Assert.Contains("GET /v1/session", service.Requests);
                 Assert.All(service.Requests, request => Assert.Equal("GET /v1/session", request));
                 Assert.Equal(before, WordJson.ToJson(application));
             }
@@ -309,6 +423,21 @@
                 reader.BaseStream.Seek(length, SeekOrigin.Begin);
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// The lines of a pass 1 line block, each without a trailing \r, so the same lines
+        /// compare equal whether the block was joined with \n or \r\n.
+        /// </summary>
+        private static string[] Lines(string block)
+        {
+            return block.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>How many recorded requests end in the given path, such as "/pass1".</summary>
+        private static int Sent(FakeTranslationService service, string path)
+        {
+            return service.Requests.Count(request => request.EndsWith(path, StringComparison.Ordinal));
         }
 
         private static Interop.Range Part(Interop.Range story, string text)
